In the dialog for pairing leftover package sizes, the user has to pick both halves of every pair by hand, even when only one item on the other side has the same StueckZahl. With long lists that means a lot of searching and scrolling. Selecting an item on either side should preselect its partner on the other side and bring it into view, provided exactly one item there has the same StueckZahl. With none or several, nothing should be suggested. A choice the user made by hand must never be overridden, and suggestions should stay correct after a pair is undone.

The manual pairing command reads lbLokal.SelectedItem and lbDatendienst.SelectedItem and only goes on when both are set. Nothing in DoInit connects the two lists: it only takes over the layout transform. So the user picks a local item, scans the other list for the right package size, picks that, and then clicks. The dialog already holds the one value that decides most of these cases, because the command refuses pairs whose StueckZahl differs unless the local item's unit is "ML".

What I want is a suggestion, not an automatic pairing. When an item is selected on one side, the dialog looks for items on the other side with the same StueckZahl, and if there is exactly one, it selects it. The user still confirms with the existing command. A wrong suggestion costs one click to change, and a wrong pair can still be undone with the existing command for that.

I considered simply pairing everything with a unique StueckZahl when the lists are filled. I reject that because an equal count is weaker evidence than a matching identifier: two packages of 20 may well be different products, and the user should see each such pair before it is made. I also leave PZN out of the suggestion. Equal StueckZahl is the condition the manual command itself cares about, so a suggestion based on it can never end in the refusal message, whatever the unit is.

Take a local item with StueckZahl 20 and Datendienst items with 10, 20 and 50. Under the present lines, selecting the local item leaves ssDatendienstSelected null, so clicking the command does nothing until the user also finds the 20. Under the new lines, FindePartner gets one match, the 20 is selected and scrolled into view, and the same click pairs them.

Now take the same local item with Datendienst items 20, 20 and 50. FindePartner collects two matches, so the count is not 1 and it returns null; the other list stays without a selection, just as today. Choosing the first of the two would be a guess that looks like a recommendation. For a local item in "ML" with StueckZahl 20 and only a 50 opposite, there is no suggestion either, although the command accepts that pair if the user picks it.

The delicate part is not to override the user. Once both lists can influence each other, the dialog has to know which selection came from the user and which from itself. I keep that in _lbVorschlag, the list whose current selection is a suggestion, or null. SchlagePartnerVor returns without touching the other list if that list has a selection and is not _lbVorschlag. So if the user picks a 50 opposite by hand and then clicks another local item, the 50 stays.

Remembering the list seems better to me than remembering the suggested item. If the user moves away from a suggested item and later clicks back on it, an item reference would still call it a suggestion, although it is now a deliberate choice. With the list, any selection change in it by hand clears the mark. The one remaining gap is a click on an item that is already selected as a suggestion: the selection does not change, so no event arrives and it still counts as a suggestion. I accept that, since the user only loses it by changing the selection on the opposite side or by undoing a pair.

Assigning lbPartner.SelectedItem raises SelectionChanged on that list, so SchlagePartnerVor runs a second time with the roles swapped. This does not loop. The nested call finds the user's selection in the first list, which is not marked as a suggestion, and returns. It may clear _lbVorschlag on the way, which is why the mark is set only after the assignment. I prefer that ordering to a separate flag for suppressing events, because there is then just one piece of state to keep right.

Deselecting follows the same path. If the item on the user's side is no longer selected, FindePartner returns null and a suggestion opposite is withdrawn, while a selection made by hand stays. The same happens while a pair is being made and its items leave the lists. The command has already put both items into local variables by then, so withdrawing the suggestion cannot make it lose the partner.

Undoing a pair needs its own step. cmdAufheben_Click appends Item1 and Item2 to their lists, which raises no selection change, yet it can alter the answer: a single 20 may get a second 20 beside it, or a selected item may finally have its one partner. AktualisiereVorschlag therefore repeats the search from the side the user chose. If lbLokal is empty of a selection or only holds a suggestion, it starts from lbDatendienst, otherwise from lbLokal. When both sides were chosen by hand, it changes nothing.

For callers nothing moves. The dialog that opens this one constructs it with false, calls SetLists and later reads Zusammengefuehrt, and none of those members changes. I attach the handlers in DoInit, so the markup needs no matching entry. The new code does assume that both controls are of type ListBox, which their prefix and the file header suggest, and that single selection is in use, which is probably so but worth confirming in the markup. What users do notice is that clicking the pairing command after selecting only one side can now make a pair where it used to do nothing.

A test should pin down the suggestion in both directions, with one, none and two matches for StueckZahl 20. It should check that a selection made by hand survives a new selection opposite, while a suggestion is replaced or withdrawn. It should also cover undoing a pair that turns one match into two, after which the suggestion has to disappear, and one that turns none into one, after which it has to appear. Finally, pairing a suggested item should leave no selection on either side.

@@ -6,11 +6,14 @@
  * incoming FromToList is empty, items that match by PZN are paired automatically; otherwise the
  * existing pairs are shown. On OK, the current contents of the three list boxes are copied into a
  * new DDZusammenfuehrung, exposed through Zusammengefuehrt.
+ * Selecting an item in lbLokal or lbDatendienst preselects its partner in the other list if
+ * exactly one item there has the same StueckZahl.
  */
 using BLL;
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using BelveDex;
 using System.Collections.Generic;
 namespace FensaRex.Dialoge
@@ -27,6 +30,12 @@
 
 		DDZusammenfuehrung _zus;
 
+		/// <summary>
+		/// The list whose current selection was suggested by the dialog, or null if every selection
+		/// was made by the user.
+		/// </summary>
+		ListBox _lbVorschlag;
+
 		public StaerkeStueckZusammenfuehrung (bool isExport)
 		{
 			InitializeComponent();
@@ -36,6 +45,8 @@
 		private void DoInit()
 		{
 			gridRoot.LayoutTransform = this.LayoutTransform;
+			lbLokal.SelectionChanged += lbLokal_SelectionChanged;
+			lbDatendienst.SelectionChanged += lbDatendienst_SelectionChanged;
 		}
 
 		public void SetLists(DDZusammenfuehrung zus, string sTitle)
@@ -156,11 +167,73 @@
 		}
 
 
+		private void lbLokal_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			SchlagePartnerVor(lbLokal, lbDatendienst);
+		}
+
+		private void lbDatendienst_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			SchlagePartnerVor(lbDatendienst, lbLokal);
+		}
+
+		private void SchlagePartnerVor(ListBox lbAuswahl, ListBox lbPartner)
+		{
+			// The selection in lbAuswahl has just changed, so it is no longer a suggestion.
+			if (_lbVorschlag == lbAuswahl)
+			{
+				_lbVorschlag = null;
+			}
+
+			// A selection made by the user is kept; only an earlier suggestion is replaced.
+			if (lbPartner.SelectedItem != null && _lbVorschlag != lbPartner)
+			{
+				return;
+			}
+
+			var ssPartner = FindePartner(lbAuswahl.SelectedItem as DDStaerkeStueck, lbPartner);
+			// This raises SelectionChanged on lbPartner, which may reset _lbVorschlag. The field is
+			// therefore set afterwards.
+			lbPartner.SelectedItem = ssPartner;
+			_lbVorschlag = null;
+			if (ssPartner != null)
+			{
+				_lbVorschlag = lbPartner;
+				lbPartner.ScrollIntoView(ssPartner);
+			}
+		}
+
+		// Returns the only item of lbPartner with the same StueckZahl, or null if there is none or
+		// more than one.
+		private DDStaerkeStueck FindePartner(DDStaerkeStueck ssAuswahl, ListBox lbPartner)
+		{
+			if (ssAuswahl == null)
+			{
+				return null;
+			}
+			var lsGleiche = lbPartner.Items.OfType<DDStaerkeStueck>().Where(n => n.StueckZahl == ssAuswahl.StueckZahl).ToList();
+			return lsGleiche.Count == 1 ? lsGleiche[0] : null;
+		}
+
+		// Repeats the search from the side the user has chosen, after the list contents changed.
+		private void AktualisiereVorschlag()
+		{
+			if (lbLokal.SelectedItem == null || _lbVorschlag == lbLokal)
+			{
+				SchlagePartnerVor(lbDatendienst, lbLokal);
+			}
+			else
+			{
+				SchlagePartnerVor(lbLokal, lbDatendienst);
+			}
+		}
+
 		// cmdZusammenfuehren
 		private void cmdZusammenfuehren_Click(object sender, RoutedEventArgs e)
 		{
 			var ssLokalSelected			= lbLokal.SelectedItem as DDStaerkeStueck;
 			var ssDatendienstSelected	= lbDatendienst.SelectedItem as DDStaerkeStueck;
+			// One of the two may be a suggestion; its StueckZahl is equal, so it is never refused.
 			if (ssLokalSelected != null && ssDatendienstSelected != null)
 			{
 				// Pairs whose StueckZahl differs are refused unless the local item's SMRef.Einheit
@@ -194,6 +267,8 @@
 				// restoring their former positions.
 				lbLokal.Items.Add(selectedZus.Item1);
 				lbDatendienst.Items.Add(selectedZus.Item2);
+				// The returned items can make a partner unique or ambiguous.
+				AktualisiereVorschlag();
 			}
 		}
 
